Random mercenary picks know nothing of the picks before them, so a player can open chest after chest and keep getting the same mercenary even when others of that rating are available. Add a setting on the mercenary manager for how many of the latest picks the next one should stay away from, counted across all chest types and the plain pick by rating. A pick must still succeed when a rating has too few mercenaries to honour the setting. It should be off by default, leaving today's odds exactly as they are.

Every random pick here ends the same way. A list of matching mercenaries is built, UnityEngine.Random.Range(0, Count) chooses a position in it, and that element is returned. Nothing about the result is kept, so the next call starts from the same full list. For a rating with few mercenaries, repeats are common: with two candidates, the chance that a pick equals the one before it is one in two.

Take a diamond chest, rating 2, and mercenaries rated 1, 2, 2, 3 in that order. The list holds positions 1 and 2. Today, if the first pick gives 1, the second call builds 1 and 2 again and Range(0, 2) may well return 0, which is position 1 once more. With the new setting at 1, the second call takes 1 out of the list first, Range(0, 1) can only return 0, and the result is 2.

I want a count rather than a simple on/off switch, because the pools differ in size. A rating with eight mercenaries can afford to avoid the last three or four, while one with two can only avoid the last one. A public int next to FreeChestMercs and BossChestMercs fits how this component is already configured, and RecentPicksToAvoid starts at 0, so a scene that says nothing about it keeps its current behaviour.

The awkward case is a pool smaller than the setting. Dropping every recent mercenary could leave an empty list, and indexing an empty list throws. Falling back to the full list would avoid that, but it could return the very mercenary that was just picked. So I walk the history from newest to oldest and stop taking candidates out once a single one is left. With 2 to avoid, candidates 4 and 5, and earlier picks of 4 and then 5, the newest, 5, goes out, the walk stops, and 4 is returned. What survives is the least recent choice, which is the most sensible one to repeat.

The history is one list for the whole manager, not one per chest type and rating. A player who gets a mercenary from a free chest and then again from a boss chest sees a repeat just the same, so separate histories would miss it. The price is that picks of other ratings also take up places in the window: with the setting at 1, a rating 3 pick between two rating 2 picks lets the second rating 2 pick match the first. That still agrees with the meaning of "latest picks", and a higher number covers it.

All four places that draw have to go through the same helper, pickIndex, or the history would have holes. The three chest cases already collect positions, so they only swap their last line. returnRandomMercFromRating collects MercenaryData instead, so it has to gather positions and look the result up in allMercenaries at the end. The candidates and their order stay the same, and it still returns the data. Storing positions lets both methods share one history without converting between forms.

The helper trims the history before using it, not after adding to it. That way a value lowered while the game runs takes effect on the very next pick. It also means 0 needs no special branch: the list is emptied, nothing is taken out, and the pick runs over all candidates. Mathf.Max(0, RecentPicksToAvoid) makes a negative number typed into the inspector behave like 0 instead of trying to remove from an empty list.

With the setting at 0, each pick still makes exactly one Random.Range call with the same bounds as now, so a seeded sequence gives the same mercenaries. A rating with no candidates still fails on the list index as it does today, and since that happens before the pick is recorded, the history gains no false entry. An unlisted chest type never reaches the helper, so it still gives -1 and does not count as a pick.

Callers need no change. SlotMachineCard asks the shared instance for a position by chest type and rating, and it still gets a position drawn from the same filtered list, because the helper only narrows that list and never adds to it. The comment on RandomMercIDofRating does need care: its claim that both matching indices have equal chance holds only while the setting is 0, so it has to say so. The history lives in memory with the component and is not saved, so it starts empty with each new manager.

A test should set the value to 1 and make many picks from a rating with at least two mercenaries, checking that no two neighbours match. A second should set it well above the pool size and check that picks still succeed, and that a pool of two strictly alternates. That second case also shows the cost: a setting as large as the pool makes the order predictable, so whoever tunes it should stay below the pool size. A third should seed the generator at 0 and compare with plain draws over the same candidates, mixing chest picks with returnRandomMercFromRating.

@@ -22,10 +22,20 @@
 	public MercenaryData[] BossChestMercs;
 
 	/// <summary>
+	/// How many of the latest random picks the next pick stays away from, counted over all chest
+	/// types and ratings together. 0 keeps every pick independent of the ones before it.
+	/// </summary>
+	public int RecentPicksToAvoid = 0;
+
+	// Positions in allMercenaries, oldest pick first
+	private List<int> _recentPicks = new List<int> ();
+
+	/// <summary>
 	/// Diamond chests draw from every mercenary of the rating, free chests only from those also in
 	/// FreeChestMercs, and boss chests from those in either list. With ratings 1, 2, 2, 3 and
-	/// rating 2 from a diamond chest, each of the two matching indices has equal chance. An
-	/// unlisted chest type returns -1.
+	/// rating 2 from a diamond chest, each of the two matching indices has equal chance while
+	/// RecentPicksToAvoid is 0; above 0, pickIndex passes over the recent ones. An unlisted chest
+	/// type returns -1 and does not count as a pick.
 	/// </summary>
 	public int RandomMercIDofRating(GachaType type, int rating) {
 		int returnIndex = -1;
@@ -38,7 +48,7 @@
 						listToBeRandomized.Add (getMercIndex (data.id));
 					}
 				}
-				returnIndex = listToBeRandomized [UnityEngine.Random.Range(0, listToBeRandomized.Count)];
+				returnIndex = pickIndex (listToBeRandomized);
 			}
 			break;
 		case GachaType.FreeChest:
@@ -48,7 +58,7 @@
 						listToBeRandomized.Add (getMercIndex (data.id));				
 					}
 				}
-				returnIndex = listToBeRandomized [UnityEngine.Random.Range(0, listToBeRandomized.Count)];
+				returnIndex = pickIndex (listToBeRandomized);
 			}
 			break;
 		case GachaType.BossChest:
@@ -60,7 +70,7 @@
 						}
 					}
 				}
-				returnIndex = listToBeRandomized [UnityEngine.Random.Range(0, listToBeRandomized.Count)];
+				returnIndex = pickIndex (listToBeRandomized);
 					break;
 			}
 		}
@@ -171,15 +181,35 @@
 	}
 
 	/// <summary>
-	/// Ignores the chest lists and returns the data rather than its index.
+	/// Picks one of the candidate positions at random and remembers it. The latest
+	/// RecentPicksToAvoid picks are taken out first, newest to oldest, but one candidate always
+	/// stays: with 2 to avoid, candidates 4 and 5, and earlier picks 4 then 5, only 5 is taken out
+	/// and 4 is returned. The passed list is changed.
+	/// </summary>
+	private int pickIndex(List<int> candidates) {
+		int picksToAvoid = Mathf.Max (0, RecentPicksToAvoid);
+		while (_recentPicks.Count > picksToAvoid) {
+			_recentPicks.RemoveAt (0);
+		}
+		for (int i = _recentPicks.Count - 1; i >= 0 && candidates.Count > 1; i --) {
+			candidates.Remove (_recentPicks[i]);
+		}
+		int picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		_recentPicks.Add (picked);
+		return picked;
+	}
+
+	/// <summary>
+	/// Ignores the chest lists and returns the data rather than its index. Its picks are remembered
+	/// together with those from chests.
 	/// </summary>
 	public MercenaryData returnRandomMercFromRating(int rating) {
-		List<MercenaryData> list = new List<MercenaryData> ();
-		foreach (MercenaryData merc in allMercenaries) {
-			if (merc.QualityRating == rating) {
-				list.Add (merc);
-			}
-		}
-		return list[UnityEngine.Random.Range(0, list.Count)];
+		List<int> list = new List<int> ();
+		for (int i = 0; i < allMercenaries.Length; i ++) {
+			if (allMercenaries[i].QualityRating == rating) {
+				list.Add (i);
+			}
+		}
+		return allMercenaries[pickIndex (list)];
 	}
 }
